Setting an overlay's Type always overwrites its Order, so a custom drawing order survives only when Order is assigned after Type, and is lost whenever the type changes later. Please add an AutoOrder switch, on by default so existing results stay the same. While it is off, Type leaves Order alone; switching it back on restores the usual order for the current type.

The Type setter stores the new value and then unconditionally assigns Order: 1 for FourierTrendline, 2 for anything else. The comment there admits the consequence, telling callers to set Order after Type if they want a custom value. That works for code building an overlay once in a fixed sequence, but it is fragile. Reordering two lines in an object initializer changes the drawing order without any error, and code that switches the type of an existing overlay has to save Order and write it back.

The automatic order is useful in itself, since it puts Fourier trend lines beneath the other overlays, so I don't want to remove it. I also considered having the Order setter remember that it was assigned and letting that value win from then on. That would quietly change results for anyone who sets Order first and today ends up with the type's default. An explicit switch named AutoOrder, starting as true, leaves that sequence exactly as it is and lets a caller opt out. PlotConfig holds its overlays in a plain collection of Overlay, so the choice belongs on each overlay and nothing has to change there.

Take an overlay where Order is set to 5 and Type is then set to FourierTrendline. Today Order ends up as 1, and with AutoOrder untouched it still does. If AutoOrder is set to false before Type, Order stays 5. If Type later moves to some other overlay type, the present code gives 2, whereas with the switch off the 5 remains. Turning AutoOrder off after Type has been assigned cannot bring back a value that was already overwritten, so the comment in the setter has to say that it must be turned off first.

Turning the switch back on needs a defined meaning. If it only took effect at the next type change, Order could go on holding a custom value while the overlay claims to be automatic again. I prefer to restore the default for the current type at that moment, which also gives callers a way back without knowing the numbers 1 and 2. This should happen only on a real move from off to on: assigning true to an overlay that is already automatic must not wipe out an Order of 5 that was set after Type, which remains legitimate. Both setters need the same rule for the default, so it goes into one small private helper rather than being written twice.

Tests should pin down the unchanged default path, including 1 for FourierTrendline and 2 for another type, then Order surviving a type change with the switch off, the restored default on switching back on, and the no-op when true is assigned twice. One thing still to be checked is whether overlays are ever saved by walking their public properties, because a new one would then probably appear in that output.

@@ -24,10 +24,13 @@
             set
             {
                 _type = value;
-                // Changing the type resets Order: Fourier trend lines get 1, so they are drawn
-                // before every other overlay type, which gets 2. Set Order after Type to keep a
-                // custom value.
-                Order = value == OverlayType.FourierTrendline ? 1 : 2;
+                // While AutoOrder is on, changing the type resets Order: Fourier trend lines get 1,
+                // so they are drawn before every other overlay type, which gets 2. Set Order after
+                // Type, or turn AutoOrder off first, to keep a custom value.
+                if (AutoOrder)
+                {
+                    Order = GetDefaultOrder(value);
+                }
             }
         }
         private OverlayType _type;
@@ -47,6 +50,27 @@
         /// The order of reference lines with the same order value is not defined.
         /// </summary>
         public int Order { get; set; } = 2;
+
+        /// <summary>
+        /// Specifies whether changing the Type resets the Order to the default of the new type.
+        /// Turn it off to keep a custom Order; turning it back on restores the default at once.
+        /// </summary>
+        public bool AutoOrder
+        {
+            get => _autoOrder;
+            set
+            {
+                // Only a switch from off to on touches Order; setting true again changes nothing.
+                if (value && !_autoOrder)
+                {
+                    Order = GetDefaultOrder(_type);
+                }
+                _autoOrder = value;
+            }
+        }
+        private bool _autoOrder = true;
+
+        private static int GetDefaultOrder(OverlayType type) => type == OverlayType.FourierTrendline ? 1 : 2;
 
         /// <summary>
         /// Specifies the style of the Overlays.
